The node event callback wrapper sends every display event on to the native callback: sub-object selection, selection, hide, freeze and the catch-all. Code that holds a wrapper and wants the native side to hear about hiding but not about each selection change has no setting for that; the only way is a subclass that overrides each unwanted method. Let the holder of a wrapper choose, per kind of display event, which ones reach the native callback, and change that choice at any time. A wrapper nobody configures must keep forwarding everything. Other event groups stay as they are.

The five display methods all have the same body: one NativeMethods call with the wrapped pointer and the nodes tab. SelectionChanged, for example, goes straight to INodeEventCallback_SelectionChanged, whatever the holder of the wrapper cares about. The header says so openly: nothing is filtered on the managed side. So the lack of choice is how the class is built, and not a slip in one method.

The header also names the one way out, which is that every member is virtual and an override that skips the base call never reaches native code. That works for someone who creates the wrapper as their own subclass. It does not work for a wrapper that is handed over ready-made, and I know that the marshaler in this program constructs INodeEventCallback directly from the native pointer. The holder of such an object gets the plain forwarding behaviour and cannot swap in overrides afterwards. A setting on the object itself serves both cases.

I limit this to the display group. Selection, hide and freeze describe how the user is working with the scene rather than what the scene contains, and they are probably the most frequent events during interactive work. Holding back an added or deleted node is a different matter, because a native listener that misses one could keep a stale idea of which nodes exist. A filter over all groups would make that mistake easy, and it would put a check in every event method for a need I can only argue for here.

Within the group, a single on/off switch is too coarse. The natural wish is to drop selection noise and still hear about hiding and freezing, and one boolean cannot express that. Five booleans could, but they clutter the class and are awkward to set together. A flags enum fits better: DisplayEventKinds has one value per display method, plus None and All, and the property ForwardedDisplayEvents holds the current combination. The names follow the methods, so Hide belongs to HideChanged and Other to DisplayOtherEvent.

Each display method then tests its own flag first and returns when the flag is clear; otherwise it makes the same native call with the same arguments as today. I write the test in each method and do not route the calls through a shared helper taking a delegate, because the direct call is what makes this class easy to read, and a delegate would add an indirection for every event. The bitwise test is cheap enough to sit in front of a native call without a second thought.

Take a wrapper whose property is set to All without Selection. All is 31 and Selection is 2, so the stored value is 29. Under the present lines there is nothing to set, and a call to SelectionChanged always reaches native code. Under the new ones, 29 and 2 have no bit in common, so SelectionChanged returns before the native call. HideChanged on the same wrapper tests 4 against 29, finds the bit, and forwards its tab as before. SubobjectSelectionChanged has its own bit, 1, and also still goes through, so someone who wants no selection traffic at all has to clear both.

The default matters most for compatibility. The property starts as All through its initializer, which runs whichever constructor builds the object, so a wrapper that nobody configures passes every flag test and behaves exactly as now. The opposite default would silently cut off existing listeners. No method signature changes, so present calls and overrides still compile.

Subclasses need a moment's thought. An override of HideChanged still runs when the Hide flag is clear, because the test lives in the base method; only the base call stops short of native code. I think that is right, since the setting is about what reaches the native callback and not about what managed code may observe. The property is virtual like the other members, so the header's statement about that stays true, and a subclass can compute the value if it wants to.

There are two limits to be clear about. The choice is stored on the managed object, so a second wrapper around the same native callback keeps its own setting, and the property's comment says so. The property is also on the wrapper class only, so code that holds the callback through an interface probably has to cast to reach it. CallbackBegin and CallbackEnd carry no node tab and no flag, so a batch still opens and closes on the native side even if every display event inside it is held back.

The header's claim that nothing is filtered becomes false, so it has to name the one exception. Tests should pin down that a fresh wrapper reports All and forwards all five events, that clearing one flag stops exactly its own method and none of the other four, that None stops all five, and that setting a flag again restores forwarding on the next call. A native callback that counts its calls would be enough to check this.

@@ -1,7 +1,8 @@
 /*
  * Forwards node event notifications to the wrapped native callback object. Each event method hands
- * its tab of nuint node entries straight to a matching NativeMethods call; nothing is filtered,
- * copied or counted on the managed side. The events fall into hierarchy, model, material,
+ * its tab of nuint node entries straight to a matching NativeMethods call; nothing is copied or
+ * counted on the managed side, and only the display events can be held back there, through
+ * ForwardedDisplayEvents. The events fall into hierarchy, model, material,
  * controller, property and display groups, and CallbackBegin and CallbackEnd stand apart with no
  * node tab. Every member is virtual, so a subclass can override any one of them, and an override
  * that does not call the base method never reaches the native call.
@@ -114,26 +115,68 @@
     NativeMethods.INodeEventCallback_PropertiesOtherEvent(this.unmanaged(), nodes);
   }
   /// <summary>
-  /// Display group, SubobjectSelectionChanged through DisplayOtherEvent.
+  /// The display events that the wrapper can forward, one flag for each method of the display
+  /// group.
+  /// </summary>
+  [global::System.Flags]
+  public enum DisplayEventKinds
+  {
+    None = 0,
+    SubobjectSelection = 1,
+    Selection = 2,
+    Hide = 4,
+    Freeze = 8,
+    Other = 16,
+    All = SubobjectSelection | Selection | Hide | Freeze | Other
+  }
+  /// <summary>
+  /// Selects which display events reach the native callback; a display method whose flag is clear
+  /// returns without calling native code. All of them are forwarded by default. The choice belongs
+  /// to this wrapper object, so another wrapper around the same native callback keeps its own.
+  /// </summary>
+  public virtual DisplayEventKinds ForwardedDisplayEvents { get; set; } = DisplayEventKinds.All;
+  /// <summary>
+  /// Display group, SubobjectSelectionChanged through DisplayOtherEvent, each forwarding its tab
+  /// only while its flag is set in ForwardedDisplayEvents.
   /// </summary>
   public virtual unsafe void SubobjectSelectionChanged(global::Autodesk.Max.ITab<nuint> nodes)
   {
+    if ((this.ForwardedDisplayEvents & DisplayEventKinds.SubobjectSelection) == 0)
+    {
+      return;
+    }
     NativeMethods.INodeEventCallback_SubobjectSelectionChanged(this.unmanaged(), nodes);
   }
   public virtual unsafe void SelectionChanged(global::Autodesk.Max.ITab<nuint> nodes)
   {
+    if ((this.ForwardedDisplayEvents & DisplayEventKinds.Selection) == 0)
+    {
+      return;
+    }
     NativeMethods.INodeEventCallback_SelectionChanged(this.unmanaged(), nodes);
   }
   public virtual unsafe void HideChanged(global::Autodesk.Max.ITab<nuint> nodes)
   {
+    if ((this.ForwardedDisplayEvents & DisplayEventKinds.Hide) == 0)
+    {
+      return;
+    }
     NativeMethods.INodeEventCallback_HideChanged(this.unmanaged(), nodes);
   }
   public virtual unsafe void FreezeChanged(global::Autodesk.Max.ITab<nuint> nodes)
   {
+    if ((this.ForwardedDisplayEvents & DisplayEventKinds.Freeze) == 0)
+    {
+      return;
+    }
     NativeMethods.INodeEventCallback_FreezeChanged(this.unmanaged(), nodes);
   }
   public virtual unsafe void DisplayOtherEvent(global::Autodesk.Max.ITab<nuint> nodes)
   {
+    if ((this.ForwardedDisplayEvents & DisplayEventKinds.Other) == 0)
+    {
+      return;
+    }
     NativeMethods.INodeEventCallback_DisplayOtherEvent(this.unmanaged(), nodes);
   }
   /// <summary>
